The synthetic slide behind these export tests is painted entirely in neutral grey, so red, green and blue are equal in every square. An export that swaps colour channels, or drops colour altogether, still passes every picture comparison. The expected picture also comes from the slide reader rather than from what was drawn, so a mistake shared by both sides goes unnoticed. Make the comparisons fail on exchanged channels, on lost colour and on the wrong 3D tier, and tie the region and all-tier exports to the colours actually painted. Existing checks and the comparison tolerance must stay.

The fault sits in the drawing code of the test slide. Each square is filled with a brush whose three components are the same expression, (i * 37 + j * 101 + t * 60) % 256. That makes every pixel of the source neutral, and a neutral pixel does not change when its channels are reordered or when the picture is reduced to grey.

The comparison itself is sound: it adds up the absolute differences of R, G and B and counts a sample as bad above 48. It simply has nothing to see. Channel order is also one of the likelier mistakes in an engine that writes several image formats, because bitmap memory and file formats often disagree about which colour comes first.

Take square i=1, j=0 on tier 2. Today its level is 37 + 120 = 157, so it is (157, 157, 157). A writer that exchanges red and blue produces (157, 157, 157) again, the summed difference is 0, and the sample counts as good. The same holds for every square on every tier, so no region or scale would ever expose it.

The remedy is to give the slide a colour cast. I keep the same mix of square indices and tier, reduce it modulo 196, and use the result v as blue, v + 30 as green and v + 60 as red. The same square becomes (217, 187, 157). With red and blue exchanged it reads (157, 187, 217), a difference of 60 + 0 + 60 = 120, well over 48.

The offsets are chosen against the tolerance. Exchanging two neighbouring channels, say green and blue, costs 30 + 30 = 60, and flattening a square to its green level costs 60 as well. Both still exceed 48. The modulus has to drop from 256 because red is now v + 60: the largest v is 195, which puts red at exactly 255, so no component leaves the range that Color.FromArgb accepts.

I considered unrelated hues per square, which would look more obviously colourful. I reject that because JPEG usually stores colour at lower resolution than brightness. Strong hue changes at every square edge would then smear, and the comparison could fail on correct exports. With a constant offset between channels, the colour part of the picture is practically flat inside the slide and only brightness steps at the edges, much as it does now.

Lowering the tolerance would not help either. With a grey slide the difference for swapped channels is exactly zero, so no threshold catches it. I leave the value at 48 and only give it a name, so that the checks on the palette and the picture comparison refer to the same number.

Tier separation must survive the new modulus. A step of one tier moves v by 60, or by 136 when it wraps, in all three channels, which sums to at least 180. For square i=3, j=1 on tier 1 the sum is 272: today that gives grey 16, and under the new formula v is 76 and the colour (136, 106, 76). On tier 2, v is 136, so taking the wrong tier costs 180. Two tiers apart the shift is 120 or 76 per channel, still far above the limit.

Colour alone leaves one gap. Expected reads the source through DigitalSlideFile, and the new slide format is probably read back through the same class. If that reader exchanged channels or numbered tiers differently, both sides could carry the same mistake and agree. So I also want a check against the formula that painted the slide, independent of any capture.

That check looks at the centre of every square that falls within the exported region. For the region starting at (101, 60) at scale 0.5, square i=2, j=1 has its centre at (125, 75) in the source, which lands at pixel (12, 7) in the output. Centres are the right place to look, because at half scale a square is still 25 pixels wide and its middle stays clear of the blurred edges. Since these points are flat, I require every one of them to match within the tolerance instead of allowing a share of misses.

I do not apply this check at quarter scale. There a square is only 12.5 pixels wide, and compression noise from its edges can reach the middle, so a strict check at every centre would be fragile. The sampled comparison can carry that scale, and it benefits from the coloured slide anyway. The check also confirms the image size first, so a wrongly sized export fails with two sizes rather than an out-of-range pixel access.

In the tests, the region export for each format and the all-tiers export go through one helper that reads the file, checks the square centres and then makes the same sampled comparison as before. The calls in the all-tiers test keep their pages and scales: page and tier run together for the TIFF and the new slide, and the two JPEG files stand for tiers 1 and 2 at half size. Nothing that is asserted there today goes away.

Two small tests should pin the foundation. One walks over all squares and tiers and proves that each pairwise channel exchange, a grey version and every other tier exceed the tolerance, so a later change to the palette cannot quietly bring the blind spot back. The other checks the source capture at full and half size against the painted colours, which tells a reader fault apart from a converter fault when something breaks.

The drawing loop and the new checks must agree on the square size and the formula, so both come from one place. Otherwise the check could drift from the picture it describes. The comment beside the brush, which cites 157 as the grey level of one square, has to describe the cast instead, and the opening description of the helpers should mention the painted colours. If an exporter really does exchange channels today, these tests will start to fail, and that is the point of the work.

@@ -3,6 +3,8 @@
  * 1100×700 slide of three 3D tiers, converts it to an output format, and compares the result with
  * the source's own Capture at the same scale. Expected reads the source through DigitalSlideFile,
  * Read decodes each output format back into a Bitmap, and AssertSame compares the two by sampling.
+ * The squares of the slide carry a colour cast, so exchanged channels show up as a difference, and
+ * AssertSquares checks a picture against the colours that were drawn, without the source's Capture.
  * The converter's progress and cancel state are static, so the collection turns off parallel runs.
  * Network cases go through the SlideServiceStub server on a free loopback port.
  */
@@ -62,6 +64,32 @@
         #region 测试切片与读图
 
         /// <summary>
+        /// Side of the drawn squares, in source pixels.
+        /// </summary>
+        private const int SquareSize = 50;
+        /// <summary>
+        /// Largest summed channel difference at which two pixels still count as the same.
+        /// </summary>
+        private const int Tolerance = 48;
+
+        /// <summary>
+        /// Colour of square (i, j) on a 3D tier. The channels always lie 30 apart, so exchanging any
+        /// two of them exceeds Tolerance. The offset is the same everywhere, so the chroma is flat
+        /// and JPEG subsampling does not blur the square edges.
+        /// </summary>
+        private static Color SquareColor(int i, int j, int tier)
+        {
+            // At most 195, so that red stays within 255.
+            int v = (i * 37 + j * 101 + tier * 60) % 196;
+            return Color.FromArgb(v + 60, v + 30, v);
+        }
+
+        private static int Difference(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
+        /// <summary>
         /// 写一个3层3D、3级金字塔的测试切片：渐变加上随3D层变化的色块
         /// </summary>
         private static void CreateSlide(string dir, string password)
@@ -75,16 +103,16 @@
                 tiers[t] = new Bitmap(SlideWidth, SlideHeight, PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(tiers[t]))
                 {
-                    for (int i = 0; i * 50 < SlideWidth; i++)
-                    {
-                        for (int j = 0; j * 50 < SlideHeight; j++)
+                    for (int i = 0; i * SquareSize < SlideWidth; i++)
+                    {
+                        for (int j = 0; j * SquareSize < SlideHeight; j++)
                         {
-                            // Each 50-pixel square has the grey level (i*37 + j*101 + t*60) mod
-                            // 256, so neighbouring squares differ and each tier shifts by 60. For
-                            // example, square i=1, j=0 on tier 2 is 37+120=157.
-                            using (Brush brush = new SolidBrush(Color.FromArgb((i * 37 + j * 101 + t * 60) % 256, (i * 37 + j * 101 + t * 60) % 256, (i * 37 + j * 101 + t * 60) % 256)))
+                            // Neighbouring squares differ and each tier shifts the level by 60.
+                            // For example, square i=1, j=0 on tier 2 has blue 37+120=157, green
+                            // 187 and red 217.
+                            using (Brush brush = new SolidBrush(SquareColor(i, j, t)))
                             {
-                                g.FillRectangle(brush, i * 50, j * 50, 50, 50);
+                                g.FillRectangle(brush, i * SquareSize, j * SquareSize, SquareSize, SquareSize);
                             }
                         }
                     }
@@ -212,7 +240,7 @@
                 for (int x = 1; x < expected.Width - 1; x += 3, count++)
                 {
                     Color a = expected.GetPixel(x, y), b = actual.GetPixel(x, y);
-                    if (Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) > 48)
+                    if (Difference(a, b) > Tolerance)
                     {
                         bad++;
                     }
@@ -238,7 +266,79 @@
             return port;
         }
 
+        /// <summary>
+        /// The centre of every square inside the region has the colour drawn for that tier. Meant
+        /// for scales of 0.5 and up, where the centres are clear of the blurred square edges.
+        /// </summary>
+        private static void AssertSquares(Bitmap image, double scale, Rectangle region, int tier)
+        {
+            Assert.Equal(new Size((int)(region.Width * (float)scale), (int)(region.Height * (float)scale)), image.Size);
+            for (int i = 0; i * SquareSize < SlideWidth; i++)
+            {
+                for (int j = 0; j * SquareSize < SlideHeight; j++)
+                {
+                    int x = i * SquareSize + SquareSize / 2, y = j * SquareSize + SquareSize / 2;
+                    if (!region.Contains(x, y))
+                    {
+                        continue;
+                    }
+                    Color drawn = SquareColor(i, j, tier);
+                    Color read = image.GetPixel((int)((x - region.X) * scale), (int)((y - region.Y) * scale));
+                    Assert.True(Difference(drawn, read) <= Tolerance, "square " + i + "," + j + " of tier " + tier + ": drawn " + drawn + ", read " + read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file's page holds the region of that source tier, both as drawn and as captured.
+        /// </summary>
+        private void AssertTier(string file, int page, double scale, Rectangle region, int tier)
+        {
+            Bitmap actual = Read(file, page);
+            AssertSquares(actual, scale, region, tier);
+            AssertSame(Expected(scale, region, tier), actual);
+        }
+
         #endregion
+
+        [Fact]
+        public void SquareColors_TellChannelsAndTiersApart()
+        {
+            for (int tier = 0; tier < Tiers; tier++)
+            {
+                for (int i = 0; i * SquareSize < SlideWidth; i++)
+                {
+                    for (int j = 0; j * SquareSize < SlideHeight; j++)
+                    {
+                        Color c = SquareColor(i, j, tier);
+                        // Each pair of channels exchanged, then the colour lost.
+                        Assert.True(Difference(c, Color.FromArgb(c.B, c.G, c.R)) > Tolerance);
+                        Assert.True(Difference(c, Color.FromArgb(c.G, c.R, c.B)) > Tolerance);
+                        Assert.True(Difference(c, Color.FromArgb(c.R, c.B, c.G)) > Tolerance);
+                        Assert.True(Difference(c, Color.FromArgb(c.G, c.G, c.G)) > Tolerance);
+                        for (int other = tier + 1; other < Tiers; other++)
+                        {
+                            Assert.True(Difference(c, SquareColor(i, j, other)) > Tolerance);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SourceCapture_HoldsTheDrawnColors()
+        {
+            Rectangle whole = new Rectangle(0, 0, SlideWidth, SlideHeight);
+            for (int tier = 0; tier < Tiers; tier++)
+            {
+                using (Bitmap full = Expected(1, whole, tier))
+                using (Bitmap half = Expected(0.5, whole, tier))
+                {
+                    AssertSquares(full, 1, whole, tier);
+                    AssertSquares(half, 0.5, whole, tier);
+                }
+            }
+        }
 
         [Theory]
         [InlineData(".jpg")]
@@ -257,7 +357,7 @@
 
             // Progress is static and stays at 100 after a successful call returns.
             Assert.Equal(100, Converter.GetProgress());
-            AssertSame(Expected(0.5, region, 1), Read(dest));
+            AssertTier(dest, 0, 0.5, region, 1);
             if (extension == ".svs")
             {
                 using (Tiff tiff = Tiff.Open(dest, "r"))
@@ -300,11 +400,11 @@
             for (int tier = 0; tier < Tiers; tier++)
             {
                 // Tier t of the source becomes page t of the TIFF and tier t of the new .mds.
-                AssertSame(Expected(1, whole, tier), Read(Dest("all.tif"), tier));
-                AssertSame(Expected(1, whole, tier), Read(Dest("all.mds"), tier));
-            }
-            AssertSame(Expected(0.5, whole, 1), Read(Dest("all.jpg")));
-            AssertSame(Expected(0.5, whole, 2), Read(Dest("all_2.jpg")));
+                AssertTier(Dest("all.tif"), tier, 1, whole, tier);
+                AssertTier(Dest("all.mds"), tier, 1, whole, tier);
+            }
+            AssertTier(Dest("all.jpg"), 0, 0.5, whole, 1);
+            AssertTier(Dest("all_2.jpg"), 0, 0.5, whole, 2);
             // In the JPEG case, the tier-1 image keeps the plain file name, tier 2 is written with
             // an _2 suffix, and no _1 file exists.
             Assert.False(File.Exists(Dest("all_1.jpg")));
